The column list of the data transformation editor can copy, paste and delete a column from the keyboard, but it has no cut. Moving a column through the clipboard takes a copy and then a separate delete. Ctrl+X should put the selected column on the clipboard and remove its row, with the editor told straight away so that an immediate paste works from current state. The existing shortcuts should stay as they are.

The summary above the key handler lists what the list answers to: Delete removes, Ctrl+D duplicates, Ctrl+C or Ctrl+Insert copies, Ctrl+V or Shift+Insert pastes. Ctrl+X is not among them, so the usual third member of the clipboard group is missing. Both halves of a cut already exist, since CopyItemToClipboard writes the selected column as JSON text and DeleteItem removes the selected row. What is missing is something that joins them, and a key that reaches it.

I want a public method beside the copy one, with the key handler only dispatching to it, because that is how the neighbouring shortcuts are built. The expression menu already calls DuplicateItem and DeleteItem on this list, so a public method also leaves room for a menu entry later without moving logic. The key test follows the same ModifierKeys pattern as Ctrl+V and marks the key handled. I leave Shift+Delete alone: some programs treat it as cut, but Delete is documented here as a plain remove, and changing what a modified Delete does could surprise someone who relies on it.

The order of the two halves matters. Clipboard.SetText can throw when another process holds the clipboard, so copying has to come first; if it fails, the exception leaves the method before the row is touched and the column is not lost. I do not catch it, because the copy method does not either. With no selection the method returns at once, so the clipboard keeps its content and nobody is notified.

Notification needs some thought. DeleteItem leaves it to updateTimer, which suits a run of quick deletes, but a cut is often followed at once by a paste. Paste probably picks a unique name against the editor's transformation, and if that still holds the cut column, the pasted one could come back renamed for no reason. So after the delete I stop the timer, raise ElementsChanged and call Editor.RefreshElementView directly, the same pair of calls that paste makes after inserting. Stopping the timer also avoids a second, redundant notification, and any earlier delete still waiting on it is covered by the immediate one. Whether rules bound to the cut column survive until the paste depends on how the editor reacts to ElementsChanged, and that still has to be checked.

Take a list of A, B and C with B selected. Today Ctrl+X has no action of its own, so the list stays A, B, C and the clipboard is unchanged. Afterwards the clipboard holds the JSON of B, the list is A, C, and ElementsChanged has been raised once by the time the method returns. With nothing selected, the same key leaves both the list and the clipboard alone. A test should pin down those two cases, that no later timer tick repeats the notification, and that a failing clipboard write leaves all three rows in place.

@@ -292,7 +292,8 @@
 
         /// <summary>
         /// Shortcuts: F2 or Enter edits, Delete removes, Ctrl+D duplicates, Ctrl+C or Ctrl+Insert
-        /// copies, Ctrl+V or Shift+Insert pastes, Shift+Up and Shift+Down move the selected row.
+        /// copies, Ctrl+X cuts, Ctrl+V or Shift+Insert pastes, Shift+Up and Shift+Down move the
+        /// selected row.
         /// The base handler runs first, and each match marks the key handled.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
@@ -326,6 +327,12 @@
             {
                 e.Handled = true;
                 this.CopyItemToClipboard();
+            }
+
+            if ((e.KeyCode == Keys.X) && ((ModifierKeys & Keys.Control) == Keys.Control))
+            {
+                e.Handled = true;
+                this.CutItemToClipboard();
             }
 
             if ((e.KeyCode == Keys.V) && ((ModifierKeys & Keys.Control) == Keys.Control))
@@ -965,6 +972,26 @@
 
             var listString = this.SelectedDataColumnItem.SaveToJsonObject(StiJsonSaveMode.Report).ToString();
             Clipboard.SetText(listString);
+        }
+
+        /// <summary>
+        /// Copies the selected column to the clipboard and then removes its row. The copy comes
+        /// first, so a clipboard failure leaves the row in the list. Unlike a plain delete,
+        /// listeners and the editor view are notified at once, so a paste that follows immediately
+        /// does not work against a transformation that still holds the cut column.
+        /// </summary>
+        public void CutItemToClipboard()
+        {
+            if (this.SelectedDataColumnItem == null)
+                return;
+
+            this.CopyItemToClipboard();
+            this.DeleteItem();
+
+            // DeleteItem has started the timer; the direct notification below replaces its tick.
+            updateTimer.Stop();
+            this.ElementsChanged?.Invoke(this, EventArgs.Empty);
+            this.Editor.RefreshElementView();
         }
 
         /// <summary>
